The AAMVA registration decoder accepts a scan from any issuer: after the literal AAMVA, its header pattern takes whatever text follows, so the issuer identification number is never looked at. An agency that wants registrations only from certain jurisdictions has no way to say so.

Let whoever creates the decoder optionally supply the issuer identification numbers it should accept, so that scans from other issuers no longer match its header. An empty list, or an entry that is not exactly six digits, should be refused with an argument error at creation. A decoder created without a list must behave exactly as today.

The header pattern is one fixed constant. It spells out the compliance indicator, the separators, the segment terminator and the literal AAMVA, and then uses ".*" to swallow the rest of the line up to a line feed. The issuer identification number comes directly after AAMVA, so it falls into that wildcard. The decoder therefore cannot tell one issuer from another, and GetUnorderedParser always passes the same constant, so nobody outside can influence it.

The natural moment to choose issuers is when the decoder is created, because the choice belongs to an installation and not to a single scan. I add a constructor taking a sequence of issuer numbers. Declaring it removes the implicit parameterless constructor, so I have to write that one out explicitly. Anything that creates the decoder without arguments, including probable discovery by reflection, then still finds what it uses now.

I considered filtering later, in Decode, after the record is parsed. That would need the issuer to be available on the parsed record, yet the header is matched as a whole and the element maps deal with data elements, not header fields. It would also let the decoder claim a scan and then produce nothing for it. Putting the restriction in the header pattern uses the mechanism that already decides whether text is AAMVA data. I expect the parser to turn away text whose header does not match, which leaves other decoders free to try it, but that parser behaviour is worth confirming.

To build a restricted header without repeating the fragments, I split the constant into the part up to and including AAMVA and the part that takes the remaining text. The unrestricted header is those two joined together, which gives exactly the same string as before. The restricted one places a group of alternatives between them. That group has to be non-capturing: if the parser reads numbered groups from a combined expression, an extra capturing group in the header would shift them.

Take a scan whose header line, after the leading indicator and separators, reads AAMVA1234560102 followed by more text and a line feed. Today AAMVA matches literally, ".*" takes 1234560102 and the rest, and the header is accepted. A header reading AAMVA6543210102 is accepted in the same way. With a decoder created for 123456 only, the middle of the pattern becomes AAMVA(?:123456).* and the first header still matches, while the second fails at the digit right after AAMVA. With no list, both match as they do now.

Because the group sits immediately after AAMVA, there is no danger of finding the number further along. A header beginning AAMVA9123456 does not match a decoder limited to 123456, since the first digit is already wrong. With several issuers, such as 123456 and 654321, the group is (?:123456|654321) and either is accepted. A number given twice merely repeats an alternative and does no harm.

The supplied numbers go straight into a regular expression, so they need checking first. I test each one against the existing issuer number fragment, anchored with \A and \z. Five digits such as 12345 are refused, because that prefix would quietly admit ten different issuers. Anchoring with \z and not $ also matters: $ would let a value with a trailing line feed through, and that value would then never match a real header. Since only digits pass, nothing needs escaping. Reusing the fragment keeps the required width stated in one place.

An empty list deserves a decision of its own. Joining nothing would give (?:), which matches any issuer, the opposite of what a caller passing a restriction probably means. Treating it as "accept nobody" would give a decoder that can never succeed. I throw an ArgumentException for it, so a configuration that failed to load its numbers shows up at creation instead of as odd decoding later. Copying the sequence into a List first means a lazy sequence is read only once, and a null sequence already fails there with an ArgumentNullException.

The pattern lives in a readonly field whose initializer is the unrestricted header. Field initializers run before the base constructor, so even if the base class asks for a parser while it is being constructed, it never receives a null header. In that case, though, it would receive the unrestricted one, because the body of the new constructor runs afterwards. I doubt the base does this, but it should be checked before relying on the restriction. The priority stays MultiState for a restricted decoder too, since a list may still cover several issuers.

The comments need attention as well. The one on the header says the digit-field constants are not part of the pattern, which remains true of the unrestricted header, but the issuer fragment now has a use in checking the supplied numbers. That comment also places those constants below when they stand above, so I correct it while rewriting it. The overview at the top of the source gains a line about limiting issuers.

Tests should pin down four things: a decoder created without arguments still accepts both example headers; one limited to 123456 accepts the first and not the second; one given both numbers accepts both; and an empty list, 12345 and 123456 with a trailing line feed each raise an ArgumentException at creation. A full record decoded through a restricted decoder should also give the same registration fields as through an unrestricted one, which would expose any disturbance of the parser's groups.

@@ -2,11 +2,14 @@
  * Decodes AAMVA-formatted vehicle registration scans with a regex parser keyed on three-letter
  * element IDs. It turns each parsed record into one decoded registration. The header pattern and
  * the element separator are built from the constants below. The parser finds elements by ID in any
- * order, and each ID names the registration field that receives its value.
+ * order, and each ID names the registration field that receives its value. A decoder can be limited
+ * to certain issuers by giving it their identification numbers.
  */
 namespace Vellalor.digiTICKET.Decoding.VehicleRegistration.States
 {
+	using System;
 	using System.Collections.Generic;
+	using System.Text.RegularExpressions;
 	using Vellalor.digiTICKET.Decoding.Decoders.ParsingDecoders.Decoders;
 	using Vellalor.digiTICKET.Decoding.Decoders.ParsingDecoders;
 	using Vellalor.digiTICKET.Decoding.Decoders.ParsingDecoders.Parsers;
@@ -15,6 +18,28 @@
 
 	public class AamvaRegistrationDecoder : UnorderedDecoder<IVehicleRegistrationDecoder>, IVehicleRegistrationDecoder
 	{
+		/// <summary>
+		/// The header pattern handed to the parser. It accepts every issuer unless the decoder was
+		/// created with a list of issuers.
+		/// </summary>
+		readonly string headerPattern = AamvaHeader;
+		
+		/// <summary>
+		/// Decodes registrations from every issuer.
+		/// </summary>
+		public AamvaRegistrationDecoder()
+		{
+		}
+		
+		/// <summary>
+		/// Decodes registrations only from the given issuers. Each is named by the six-digit
+		/// identification number that follows AAMVA in the scan header.
+		/// </summary>
+		public AamvaRegistrationDecoder(IEnumerable<string> issuerIdentificationNumbers)
+		{
+			headerPattern = CreateIssuerHeader(issuerIdentificationNumbers);
+		}
+		
 		public override DecoderPriorities Priority
 		{
 			get { return DecoderPriorities.MultiState; }
@@ -37,7 +62,7 @@
 			// A new parser is built on each call. RAL and RAE are mapped to Ignore, so those
 			// elements are known to the parser but no registration field receives them.
 			return new RegExUnorderedParser(
-				AamvaHeader, 
+				headerPattern, 
 				AamvaDataElementSeparator2, 
 				AamvaFooter)
 			{
@@ -66,6 +91,31 @@
 		}
 		
 		/// <summary>
+		/// Builds a header pattern that accepts only the given issuers. They form a non-capturing
+		/// group, so the pattern brings no extra numbered group into the parser.
+		/// </summary>
+		static string CreateIssuerHeader(IEnumerable<string> issuerIdentificationNumbers)
+		{
+			string[] issuers = new List<string>(issuerIdentificationNumbers).ToArray();
+			if (issuers.Length == 0)
+			{
+				throw new ArgumentException(
+					"At least one issuer identification number is required.",
+					"issuerIdentificationNumbers");
+			}
+			foreach (string issuer in issuers)
+			{
+				if (!Regex.IsMatch(issuer, @"\A" + AamvaHeaderIssuerIdentificationNumber6 + @"\z"))
+				{
+					throw new ArgumentException(
+						"An issuer identification number must be exactly six digits.",
+						"issuerIdentificationNumbers");
+				}
+			}
+			return AamvaHeaderStart + @"(?:" + string.Join("|", issuers) + @")" + AamvaHeaderRest;
+		}
+		
+		/// <summary>
 		/// These are verbatim regex fragments: \@ matches a literal @ and \x1E matches the record
 		/// separator character.
 		/// </summary>
@@ -80,18 +130,28 @@
 		const string AamvaHeaderSubfileOffset10 = @"\d{4}";
 		const string AamvaHeaderSubfileLength11 = @"\d{4}";
 		/// <summary>
-		/// Only the compliance indicator, the separators, the segment terminator and the literal
-		/// AAMVA are matched exactly. ".*" then takes the remaining header text up to a line feed,
-		/// so the digit-field constants below are not part of this pattern.
+		/// The start of every header: the compliance indicator, the separators, the segment
+		/// terminator and the literal AAMVA, all matched exactly.
 		/// </summary>
-		const string AamvaHeader = 
+		const string AamvaHeaderStart = 
 			AamvaHeaderComplianceIndicator1 +
 			AamvaDataElementSeparator2 +
 			AamvaHeaderRecordSeparator3 +
 			AamvaHeaderSegmentTerminator4 +
-			AamvaHeaderFileType5 +
+			AamvaHeaderFileType5;
+		/// <summary>
+		/// ".*" takes the remaining header text up to a line feed.
+		/// </summary>
+		const string AamvaHeaderRest = 
 			@".*" +
 			AamvaDataElementSeparator2;
+		/// <summary>
+		/// The header that accepts every issuer. The digit-field constants above are not part of it;
+		/// the one for the issuer number only checks the issuers a decoder is limited to.
+		/// </summary>
+		const string AamvaHeader = 
+			AamvaHeaderStart +
+			AamvaHeaderRest;
 		
 		/// <summary>
 		/// The line feed serves both inside the header pattern and as the separator handed to the
